The day and night pictures in the site map tooltip can belong to the wrong place. Pointing at a whole site shows whichever picture information happens to come first, even when it is another site's, and can put one site's day picture beside another's night picture. A slow picture for the previously pointed-at camera can also land in the tooltip of the current one. The tooltip should only ever show pictures of the item under the pointer, with a site's day and night pictures taken from the same camera. Pictures arriving after logout, or after the viewer gives up and hides, should be ignored.

The tooltip has two sides, day and night, and two independent ways to fill them with the wrong picture. One is in choosing what to request, the other in accepting what comes back. Either alone is enough to mislead somebody who is trying to recognise a site from its picture, so I want to close both together.

The choosing problem is in GetDataForDayAndNightToolTip. When camIndex is 0, which stands for the whole site, it takes m_allSiteCameraImageInfo[0] and never compares its SiteID with the siteID argument. It then looks at entry 1 and accepts it when CamIndex and CameraImageTypeIndex agree and the type differs. SiteID plays no part in that comparison either, so two entries of different sites can pass as a pair. The branch for a real camera does compare the site, so the rule is already there, just not applied to both paths.

A small list shows it. Say the entries are site 3 CamDay, site 7 CamNight and site 7 CamDay, all with CamIndex 0 and CameraImageTypeIndex 0, and two image types are asked for. Pointing at site 7 today requests the day image of site 3 and the night image of site 7. Pointing at site 3 requests exactly the same two, so both sites get the same mixed tooltip.

With the new selection, site 7 takes its own CamNight entry first and then finds its CamDay entry as the other half, although the two are not at positions 0 and 1. Site 3 gets its day image only, because it has no night entry. Showing one correct side is better than filling the other with a foreign picture.

The accepting problem is in m_vvic_OnGetSiteACameraImageDataEvent. It looks at the image type and at whether the tooltip still needs that side, but not at which camera the image shows. Suppose the pointer rests on camera 3 of a site, which is CamIndex 2, and then moves to camera 1, which is CamIndex 0. If the day image for CamIndex 2 arrives while the day side is flagged for CamIndex 0, it is put in the tooltip. If assigning the image also clears the flag, which I would have to check in the tooltip control, the right image is then even turned away.

The flags cannot solve this by themselves, since they say that a side is empty and not whose picture belongs there. Clearing them on each call would not help: the new item sets them again at once, and the late image passes just as before. So the viewer has to remember which images it asked for on behalf of the current item, and compare each arrival with that.

I keep that memory as a list of SiteCameraImageInfo entries and not as one entry per side. The camera branch sends a request for every matching entry, so more than one day image may legitimately be on its way, and I do not want to change that. An entry counts as the same picture when SiteID, CamIndex, type and CameraImageTypeIndex all agree. I compare fields and not references, because the answer may come back with an info object of its own. It does rely on the answer repeating those four values, which it probably does but is worth confirming against the client.

For the site ID in that comparison I use object.Equals and not Convert.ToInt32. The selection can keep the conversion, as it compares with an int argument and the camera branch already does the same. In the arrival handler a conversion could throw on an odd ID in an answer that this viewer never asked for, and such an answer should simply be ignored.

The order of steps matters. All wanted entries are recorded before the first request is sent, so an answer that comes back immediately is recognised. The choice is also finished before anything is sent, which means the loop over m_allSiteCameraImageInfo is no longer open while requests go out. An entry stays in the list after its image has arrived, so a second delivery of the same image is judged by the flag alone, as it is now.

The list is emptied at the very start of GetDataForDayAndNightToolTip, before the early return for missing image info. Otherwise an item without any info would leave the previous item's images welcome. The viewer uses this one method for cameras, sensors, presets and whole sites, so the reset covers moves between all of them. I still need to check that no other part of the form requests tooltip images directly, because those would now be refused.

Logout and the final retry failure need the same reset. Both end with the viewer hidden, and an image arriving afterwards would otherwise still be assigned and trigger Reload on a tooltip nobody is pointing at. The reset does not touch the Needed flags or the tooltip control itself, so it is harmless when nothing is pending.

Answers probably arrive on another thread, so the list gets a lock of its own. I do not reuse m_lockImage, which guards picture box swaps, and I do not hold the new lock while assigning the image or calling Reload, since the control may wait for the UI thread there. That leaves a very short gap between the check and the assignment in which the pointer could move. I accept that rather than risk a deadlock.

Some behaviour is deliberately kept. The whole-site case still asks for nothing when no image type is requested and for at most one image when only one type is, and it still does not check the types against that list. The camera branch keeps its 1-based argument, so camera 3 still matches CamIndex 2. One small difference follows from pairing by side: a CamDay entry followed by a PresetDay entry of the same camera used to cause two day requests, and now only the first is sent, because the second slot is for the night half.

Tests should pin down the three-entry list above for sites 3 and 7, and a site with no entries at all, which must request nothing. They should also cover a pair separated by another site's entry, and a limit of one image type. For arrivals, a late image with CamIndex 2 after moving to CamIndex 0 must leave the tooltip alone, the image for CamIndex 0 must then still be applied, and anything arriving after logout must be dropped. Reducing the day and night tests to two small helpers also makes these cases easier to read, since the same pairs of enum comparisons are repeated in every branch today.

@@ -6,7 +6,8 @@
  * site indicator lights, and the global indicators then combine per-site lights by priority. A
  * timeout timer re-sends a pending map image or map data request with a growing delay and hides
  * the form after repeated failures. Day and night camera images for the tooltip are fetched
- * asynchronously and land in the tooltip as they arrive.
+ * asynchronously; the viewer remembers which images it asked for on behalf of the item under the
+ * pointer, and only those land in the tooltip when they arrive.
  */
 using System;
 using System.Collections;
@@ -199,6 +200,18 @@
         private List<SiteCameraImageInfo> m_allSiteCameraImageInfo = new List<SiteCameraImageInfo>();
 
         /// <summary>
+        /// The images requested for the item the tooltip is showing now. An arriving image that is
+        /// not in this list belongs to another item and is ignored.
+        /// </summary>
+        private List<SiteCameraImageInfo> m_awaitedToolTipImageList = new List<SiteCameraImageInfo>();
+
+        /// <summary>
+        /// Taken around every access to m_awaitedToolTipImageList, as images may arrive on another
+        /// thread than the one that requests them.
+        /// </summary>
+        private readonly object m_lockAwaitedToolTipImage = new object();
+
+        /// <summary>
         /// Taken around every swap of a preview picture box image, so one swap never interleaves
         /// with other code that holds the same lock.
         /// </summary>
@@ -269,15 +282,22 @@
         }
 
         /// <summary>
-        /// Routes an image that has arrived to the day or night side of the tooltip; CamDay and
-        /// PresetDay are day, and every other type goes to the night side.
+        /// Routes an image that has arrived to the day or night side of the tooltip, provided it
+        /// was requested for the item the tooltip is showing now.
         /// </summary>
         private void m_vvic_OnGetSiteACameraImageDataEvent(SiteCameraImageInfo siteCameraImageInfo, Image image)
         {
-            if (siteCameraImageInfo.MyCameraImageTypes == CameraImageTypes.CamDay || siteCameraImageInfo.MyCameraImageTypes == CameraImageTypes.PresetDay)
-            {
-                // An image is applied only while the tooltip still flags that side as needed, so
-                // images arriving after that point are ignored.
+            // A slow answer for an item the pointer has already left must not end up in the
+            // tooltip of the current one.
+            if (!IsAwaitedToolTipImage(siteCameraImageInfo))
+            {
+                return;
+            }
+
+            if (IsDayImageType(siteCameraImageInfo.MyCameraImageTypes))
+            {
+                // An awaited image is applied only while the tooltip still flags that side as
+                // needed, so images arriving after that point are ignored.
                 if (m_dayAndNightImageToolTip.IsDayImageNeeded)
                 {
                     m_dayAndNightImageToolTip.DayImage = image;
@@ -293,6 +313,53 @@
 
                     m_dayAndNightImageToolTip.Reload();
                 }
+            }
+        }
+
+        private static bool IsDayImageType(CameraImageTypes imageType)
+        {
+            return imageType == CameraImageTypes.CamDay || imageType == CameraImageTypes.PresetDay;
+        }
+
+        private static bool IsNightImageType(CameraImageTypes imageType)
+        {
+            return imageType == CameraImageTypes.CamNight || imageType == CameraImageTypes.PresetNight;
+        }
+
+        /// <summary>
+        /// Tells whether the image was requested for the item the tooltip is showing now. The
+        /// entry stays in the list, so a second delivery of the same image is judged by the Needed
+        /// flag alone.
+        /// </summary>
+        private bool IsAwaitedToolTipImage(SiteCameraImageInfo arrivedInfo)
+        {
+            lock (m_lockAwaitedToolTipImage)
+            {
+                foreach (SiteCameraImageInfo awaitedInfo in m_awaitedToolTipImageList)
+                {
+                    // The fields are compared, not the references, since the answer may carry an
+                    // info object of its own.
+                    if (object.Equals(awaitedInfo.SiteID, arrivedInfo.SiteID) &&
+                        awaitedInfo.CamIndex == arrivedInfo.CamIndex &&
+                        awaitedInfo.MyCameraImageTypes == arrivedInfo.MyCameraImageTypes &&
+                        awaitedInfo.CameraImageTypeIndex == arrivedInfo.CameraImageTypeIndex)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes every tooltip image that is still on its way unwanted. The Needed flags of the
+        /// tooltip are not touched.
+        /// </summary>
+        private void ForgetAwaitedToolTipImages()
+        {
+            lock (m_lockAwaitedToolTipImage)
+            {
+                m_awaitedToolTipImageList.Clear();
             }
         }
 
@@ -354,6 +421,8 @@
                 // starts again at 10 s.
                 m_gobalRetryCount = 0;
                 m_getDataTimeOutTimer.Interval = 10000;
+                // A hidden form has no item under the pointer, so late tooltip images are dropped.
+                ForgetAwaitedToolTipImages();
                 this.Visible = false;
             }
         }
@@ -514,6 +583,8 @@
                 m_siteMapObj.Clear();
                 m_backGroupImage = new Bitmap(SiteMapPictureBox.Width, SiteMapPictureBox.Height);
                 SiteMapPictureBox.Tag = null;
+                // Tooltip images requested before the logout must not show up after it.
+                ForgetAwaitedToolTipImages();
                 ResetAll();
                 if (Visible)
                 {
@@ -601,12 +672,17 @@
         }
 
         /// <summary>
-        /// Requests the day and/or night image for the tooltip from the camera image info already
-        /// received. It sets the Needed flags here; the images then arrive through
-        /// m_vvic_OnGetSiteACameraImageDataEvent.
+        /// Requests the day and/or night image of the item under the pointer, using the camera
+        /// image info already received. The Needed flags are set along the way; the images then
+        /// arrive through m_vvic_OnGetSiteACameraImageDataEvent, which accepts only the images
+        /// requested by the latest call.
         /// </summary>
         private void GetDataForDayAndNightToolTip(int siteID, int camIndex, List<CameraImageTypes> camImageTypeList, int cameraImageTypeIndex)
         {
+            // The images of the previous item are unwanted from here on, even when the new item
+            // turns out to have none of its own.
+            ForgetAwaitedToolTipImages();
+
             // With no image info there is nothing to request, and the flags and title are left
             // untouched.
             if (m_allSiteCameraImageInfo == null || m_allSiteCameraImageInfo.Count <= 0)
@@ -614,76 +690,20 @@
                 return;
             }
 
-            // Camera 0, the whole site, uses the first info entry whatever its SiteID, and only if
-            // at least one image type was asked for.
+            // Camera 0 is the whole site. Any other camIndex arrives 1-based while info.CamIndex is
+            // 0-based, so camera 3 matches CamIndex 2. cameraImageTypeIndex is only checked for a
+            // single camera.
+            List<SiteCameraImageInfo> wantedInfoList;
             if (camIndex == 0)
             {
-                SiteCameraImageInfo firstInfo = m_allSiteCameraImageInfo[0];
-
-                if (camImageTypeList.Count > 0)
-                {
-                    if (firstInfo.MyCameraImageTypes == CameraImageTypes.CamDay || firstInfo.MyCameraImageTypes == CameraImageTypes.PresetDay)
-                    {
-                        m_dayAndNightImageToolTip.IsDayImageNeeded = true;
-                        m_ic.GetSiteACameraImageData(m_getSiteACameraImageDataDel, firstInfo);
-                    }
-                    else if (firstInfo.MyCameraImageTypes == CameraImageTypes.CamNight || firstInfo.MyCameraImageTypes == CameraImageTypes.PresetNight)
-                    {
-                        m_dayAndNightImageToolTip.IsNightImageNeeded = true;
-                        m_ic.GetSiteACameraImageData(m_getSiteACameraImageDataDel, firstInfo);
-                    }
-                }
-
-                if (camImageTypeList.Count > 1 && m_allSiteCameraImageInfo.Count > 1)
-                {
-                    SiteCameraImageInfo secondInfo = m_allSiteCameraImageInfo[1];
-
-                    // The second entry is requested only when it is the other half of a pair: same
-                    // camera, same type index, different type.
-                    if (firstInfo.CamIndex == secondInfo.CamIndex &&
-                        firstInfo.CameraImageTypeIndex == secondInfo.CameraImageTypeIndex &&
-                        firstInfo.MyCameraImageTypes != secondInfo.MyCameraImageTypes)
-                    {
-                        if (secondInfo.MyCameraImageTypes == CameraImageTypes.CamDay || secondInfo.MyCameraImageTypes == CameraImageTypes.PresetDay)
-                        {
-                            m_dayAndNightImageToolTip.IsDayImageNeeded = true;
-                            m_ic.GetSiteACameraImageData(m_getSiteACameraImageDataDel, secondInfo);
-                        }
-                        if (secondInfo.MyCameraImageTypes == CameraImageTypes.CamNight || secondInfo.MyCameraImageTypes == CameraImageTypes.PresetNight)
-                        {
-                            m_dayAndNightImageToolTip.IsNightImageNeeded = true;
-                            m_ic.GetSiteACameraImageData(m_getSiteACameraImageDataDel, secondInfo);
-                        }
-                    }
-                }
+                wantedInfoList = SelectSiteToolTipImages(siteID, camImageTypeList.Count);
             }
             else
             {
-                // camIndex arrives 1-based and info.CamIndex is 0-based, so camera 3 matches
-                // CamIndex 2. cameraImageTypeIndex is only checked on this path.
-                camIndex--;
-                foreach (SiteCameraImageInfo info in m_allSiteCameraImageInfo)
-                {
-                    // Every matching entry issues its own request, so several matches send several
-                    // requests.
-                    if (Convert.ToInt32(info.SiteID) == siteID &&
-                        info.CamIndex == camIndex &&
-                        camImageTypeList.Contains(info.MyCameraImageTypes) &&
-                        info.CameraImageTypeIndex == cameraImageTypeIndex)
-                    {
-                        if (info.MyCameraImageTypes == CameraImageTypes.CamDay || info.MyCameraImageTypes == CameraImageTypes.PresetDay)
-                        {
-                            m_dayAndNightImageToolTip.IsDayImageNeeded = true;
-                            m_ic.GetSiteACameraImageData(m_getSiteACameraImageDataDel, info);
-                        }
-                        if (info.MyCameraImageTypes == CameraImageTypes.CamNight || info.MyCameraImageTypes == CameraImageTypes.PresetNight)
-                        {
-                            m_dayAndNightImageToolTip.IsNightImageNeeded = true;
-                            m_ic.GetSiteACameraImageData(m_getSiteACameraImageDataDel, info);
-                        }
-                    }
-                }
-            }
+                wantedInfoList = SelectCameraToolTipImages(siteID, camIndex - 1, camImageTypeList, cameraImageTypeIndex);
+            }
+
+            RequestToolTipImages(wantedInfoList);
 
             // The title is copied whenever a flag is set, including a flag set before this call,
             // since the flags are not cleared here.
@@ -692,5 +712,98 @@
                 ((ToolTip)m_dayAndNightImageToolTip).ToolTipTitle = siteMapToolTip.ToolTipTitle;
             }
         }
+
+        /// <summary>
+        /// Picks the images that stand for a whole site: its first day or night entry and, when
+        /// more than one image is allowed, the other half of that pair.
+        /// </summary>
+        private List<SiteCameraImageInfo> SelectSiteToolTipImages(int siteID, int maxImageCount)
+        {
+            List<SiteCameraImageInfo> selectedList = new List<SiteCameraImageInfo>();
+
+            foreach (SiteCameraImageInfo info in m_allSiteCameraImageInfo)
+            {
+                // The tooltip has two sides, so a complete pair is the most that is ever needed.
+                if (selectedList.Count >= maxImageCount || selectedList.Count >= 2)
+                {
+                    break;
+                }
+
+                if (Convert.ToInt32(info.SiteID) != siteID)
+                {
+                    continue;
+                }
+
+                bool isDay = IsDayImageType(info.MyCameraImageTypes);
+                if (!isDay && !IsNightImageType(info.MyCameraImageTypes))
+                {
+                    continue;
+                }
+
+                if (selectedList.Count == 0)
+                {
+                    selectedList.Add(info);
+                }
+                // The other half shows the same camera with the same type index on the other side
+                // of the tooltip; it need not follow the first half directly.
+                else if (selectedList[0].CamIndex == info.CamIndex &&
+                    selectedList[0].CameraImageTypeIndex == info.CameraImageTypeIndex &&
+                    IsDayImageType(selectedList[0].MyCameraImageTypes) != isDay)
+                {
+                    selectedList.Add(info);
+                }
+            }
+
+            return selectedList;
+        }
+
+        /// <summary>
+        /// Picks every day or night image of one camera that has an asked-for type and the given
+        /// type index; zeroBasedCamIndex counts from 0 as info.CamIndex does.
+        /// </summary>
+        private List<SiteCameraImageInfo> SelectCameraToolTipImages(int siteID, int zeroBasedCamIndex, List<CameraImageTypes> camImageTypeList, int cameraImageTypeIndex)
+        {
+            List<SiteCameraImageInfo> selectedList = new List<SiteCameraImageInfo>();
+
+            foreach (SiteCameraImageInfo info in m_allSiteCameraImageInfo)
+            {
+                if (Convert.ToInt32(info.SiteID) == siteID &&
+                    info.CamIndex == zeroBasedCamIndex &&
+                    camImageTypeList.Contains(info.MyCameraImageTypes) &&
+                    info.CameraImageTypeIndex == cameraImageTypeIndex &&
+                    (IsDayImageType(info.MyCameraImageTypes) || IsNightImageType(info.MyCameraImageTypes)))
+                {
+                    selectedList.Add(info);
+                }
+            }
+
+            return selectedList;
+        }
+
+        /// <summary>
+        /// Flags the tooltip side of each given image as needed and sends one request per image.
+        /// </summary>
+        private void RequestToolTipImages(List<SiteCameraImageInfo> wantedInfoList)
+        {
+            // All images are noted before the first request goes out, so that even an immediate
+            // answer is recognised.
+            lock (m_lockAwaitedToolTipImage)
+            {
+                m_awaitedToolTipImageList.AddRange(wantedInfoList);
+            }
+
+            foreach (SiteCameraImageInfo info in wantedInfoList)
+            {
+                if (IsDayImageType(info.MyCameraImageTypes))
+                {
+                    m_dayAndNightImageToolTip.IsDayImageNeeded = true;
+                }
+                else
+                {
+                    m_dayAndNightImageToolTip.IsNightImageNeeded = true;
+                }
+                m_ic.GetSiteACameraImageData(m_getSiteACameraImageDataDel, info);
+            }
+        }
     }
 }
